A template repository record can only be fetched today in bulk or through the consumer that owns it. The consumer lookup hands back just the first matching row, so when a consumer has several repositories, code that already holds the ID of another one must load the whole table and search it. Callers should be able to ask for a single template repository by its TemplateRepositoryID and get that row, or null when no such row exists, with the work done by the database. Existing reads, updates and their results must stay as they are.

The component works with two adapters over one shared connection: one for full reads and DataSet updates, and one that reads the rows of a single consumer. The row-returning consumer lookup ends by taking dsReturn.TemplateRepository[0], so even when the fill brings back several rows, the caller sees one. Nothing here starts from TemplateRepositoryID, although every row carries that column and the insert statement lists it first.

That leaves an awkward gap. Suppose consumer C owns two repositories, with IDs A and B, and the fill happens to place A first. Asking by consumer C returns A. Code that holds B, perhaps saved from an earlier screen or another record, has no direct way to reach it: it has to read the whole table and pick the row out itself. That carries every other repository across the wire to find one, and it repeats the search in each place that needs it.

I want a third lookup, GetByTemplateRepositoryID, that takes the Guid and returns a typed row. With the example above, passing B gives B, whatever order the consumer's rows come in, and passing A gives A. Passing an ID that no row has fills nothing, the count stays 0, and the method returns null. Guid.Empty needs no branch of its own: it is sent as an ordinary value and gives null unless a row really has it.

One alternative is to filter the result of a full read in memory. It would need fewer lines, but it keeps the cost that makes the gap worth closing. Another is to make the consumer lookup return all its rows, which changes a result that existing callers may rely on and still forces them to search by ID. Swapping the command text on the consumer adapter before each call would also work, but then that adapter would carry state from one kind of lookup into the next. A separate command and adapter keep each query fixed once it is set up.

The new pieces follow the way this component is already built. A select command and an adapter are declared as fields, created beside the other adapters, and configured next to the consumer adapter. The command uses the same sqlConnection1, so it talks to whatever database the component is pointed at and opens no second connection. The query names its five columns explicitly, the same five the insert statement names, and the adapter maps the source table called Table onto TemplateRepository. That mapping matters: without it, Fill on the DataSet would put the rows in a new table named Table, the typed table would stay empty, and the method would always return null.

The method switches EnforceConstraints off on its fresh dataset before filling. The typed dataset probably relates ConsumerID to a consumer table that this query does not load, and with constraints on, a perfectly good row could then make the fill throw. The ID is probably the table's key, so at most one row should match; if the schema did allow duplicates, the method would return the first one, just as the consumer lookup does. The value goes in as a UniqueIdentifier parameter, so no conversion of the Guid to text is involved.

Existing callers should notice nothing. The consumer lookup's return path stays the same, and no public member is renamed or altered. CoreModelRepository holds a BLL.TemplateRepository, a type with the same simple name in a different namespace, so the extra method here does not touch what it constructs. The one existing text that would become false is the header comment, which counts two adapters and describes each; it has to say three and describe the new one.

A test against a small database should insert two repositories for one consumer and ask for each by ID, checking that the TemplateRepositoryID and Url of the returned row belong to the one requested. The row that the consumer lookup does not return is the important case. A second check should ask for a freshly generated Guid and expect null, and a third should call the method twice on one instance with different IDs, to pin down that the parameter value is replaced on each call.

@@ -1,8 +1,8 @@
 /*
- * Data access component for the TemplateRepository table. It holds two SqlDataAdapters on one
- * shared connection: one for full reads and DataSet updates, and one that reads the rows of a
- * single consumer. The insert and delete SQL is inline; the update SQL is loaded from the resource
- * file.
+ * Data access component for the TemplateRepository table. It holds three SqlDataAdapters on one
+ * shared connection: one for full reads and DataSet updates, one that reads the rows of a single
+ * consumer, and one that reads a single row by its TemplateRepositoryID. The insert and delete SQL
+ * is inline; the update SQL is loaded from the resource file.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,8 @@
         private SqlConnection sqlConnection1;
         private SqlCommand sqlSelectCommand2;
         private SqlDataAdapter getByConsumerID;
+        private SqlCommand sqlSelectCommand3;
+        private SqlDataAdapter getByTemplateRepositoryID;
         private SqlCommand sqlDeleteCommand;
         private SqlCommand sqlInsertCommand;
         private SqlCommand sqlUpdateCommand;
@@ -41,6 +43,8 @@
             this.sqlConnection1 = new System.Data.SqlClient.SqlConnection();
             this.sqlSelectCommand2 = new System.Data.SqlClient.SqlCommand();
             this.getByConsumerID = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand3 = new System.Data.SqlClient.SqlCommand();
+            this.getByTemplateRepositoryID = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlInsertCommand = new System.Data.SqlClient.SqlCommand();
             this.sqlUpdateCommand = new System.Data.SqlClient.SqlCommand();
             this.sqlDeleteCommand = new System.Data.SqlClient.SqlCommand();
@@ -82,6 +86,25 @@
             // 
             this.getByConsumerID.SelectCommand = this.sqlSelectCommand2;
             this.getByConsumerID.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "TemplateRepository", new System.Data.Common.DataColumnMapping[] {
+                        new System.Data.Common.DataColumnMapping("TemplateRepositoryID", "TemplateRepositoryID"),
+                        new System.Data.Common.DataColumnMapping("Url", "Url"),
+                        new System.Data.Common.DataColumnMapping("Username", "Username"),
+                        new System.Data.Common.DataColumnMapping("Password", "Password"),
+                        new System.Data.Common.DataColumnMapping("ConsumerID", "ConsumerID")})});
+            // 
+            // sqlSelectCommand3
+            // 
+            this.sqlSelectCommand3.CommandText = "SELECT     TemplateRepositoryID, Url, Username, Password, ConsumerID\r\nFROM         T" +
+    "emplateRepository\r\nWHERE     (TemplateRepositoryID = @TemplateRepositoryID)";
+            this.sqlSelectCommand3.Connection = this.sqlConnection1;
+            this.sqlSelectCommand3.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@TemplateRepositoryID", System.Data.SqlDbType.UniqueIdentifier, 16, "TemplateRepositoryID")});
+            // 
+            // getByTemplateRepositoryID
+            // 
+            this.getByTemplateRepositoryID.SelectCommand = this.sqlSelectCommand3;
+            this.getByTemplateRepositoryID.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "TemplateRepository", new System.Data.Common.DataColumnMapping[] {
                         new System.Data.Common.DataColumnMapping("TemplateRepositoryID", "TemplateRepositoryID"),
                         new System.Data.Common.DataColumnMapping("Url", "Url"),
@@ -152,5 +175,20 @@
             }
             return rowReturn;
         }
+
+        public eDocumentDataSet.TemplateRepositoryRow GetByTemplateRepositoryID(Guid templateRepositoryID)
+        {
+            eDocumentDataSet dsReturn = new eDocumentDataSet();
+            dsReturn.EnforceConstraints = false;
+            eDocumentDataSet.TemplateRepositoryRow rowReturn = null;
+            getByTemplateRepositoryID.SelectCommand.Parameters["@TemplateRepositoryID"].Value = templateRepositoryID;
+            this.getByTemplateRepositoryID.Fill(dsReturn);
+            // Null means that no row has this ID.
+            if (dsReturn.TemplateRepository.Count != 0)
+            {
+                rowReturn = dsReturn.TemplateRepository[0];
+            }
+            return rowReturn;
+        }
     }
 }
